Every device type ID has to be listed by hand before the tool knows anything about it. When a new hardware revision appears with an ID the table does not list yet, its type column shows only eight hex digits and the new-IP dialog gets no family prefix for the default NetBIOS name, even though the ID plainly belongs to a known family like 0x21xxxxxx. Unlisted IDs from families whose models are numbered under one high byte should still be recognised by family. The type column should name that family next to the hex, and the default NetBIOS name should get the family prefix.

Today `Find` is one exact switch over full 32-bit IDs. Each case gives a pair: the model name and the family prefix. `FindName` falls back to `id.ToString("X8")` when `Find` returns null, and `FindSnName` falls back to an empty string. Elsewhere in the program, `FindName` fills `record.DevName` for the type column and `FindSnName` supplies `namePrefix` in the new-IP dialog. So an unlisted ID loses both its family in the list and its default name prefix. That stays true until somebody adds a case and rebuilds.

Most of the table follows a clear numbering scheme. The high byte names the family and the low bytes number the model. 0x10 is always `Enip2`. 0x20 and 0x21 are always `Encs`, including the `Encs3m` revisions 0x21000032 to 0x21000050. 0x30 is `Enmv`, and that includes 0x30001240, whose high byte is still 0x30. 0x40 is `Enmi`, 0x50 is `Bkv`, and 0x60 is `ESM`. A future ENCS-3M hardware revision will very probably land at something like 0x21000060, and the high byte already says what it is.

Not every ID fits that scheme. The two `Encm` IDs are 0x32F4E33C and 0x32F4E30E, and `MIST` is 0xF427EC36. These do not look like family-plus-counter values. Mapping 0x32 to `Encm` or 0xF4 to `MIST` on the high byte alone would be a guess built on two samples at best. So the fallback covers only the high bytes that are used as family counters: 0x10, 0x20, 0x21, 0x30, 0x40, 0x50 and 0x60. Any other high byte keeps today's result.

I add a private `FindFamily` that switches on `id >> 24` and returns the matching prefix from `Locale.Devices`, or null. Like `Find`, it reads the locale at each call, so the class comment's promise about following the last locale still holds. I considered folding the fallback into `Find` itself and returning a synthetic pair. That would blur what `Find` means, though, and push formatting for the model name into it. Keeping `Find` as the exact lookup and layering the family fallback only in the two public methods is cleaner.

`FindSnName` tries `Find` first and then uses `FindFamily(id) ?? ""`. Every listed ID returns the same prefix as before. Every unlisted ID outside the family bytes still returns "", so the dialog's behaviour for truly unknown hardware stays the same. For `FindName` I keep the eight hex digits first and append the family in parentheses, as in "21000060 (" + Encs prefix + ")". The raw ID stays the leading, sortable part of the cell. The family is the extra information. The prefix strings are probably the short family names used in NetBIOS names, and they read acceptably in a label, but I don't want the label to rely on that. So the hex stays in the text.

Here is an example. Take 0x21000060. With the present lines, `FindName` gives "21000060" and `FindSnName` gives "". With the new lines, `FindName` gives "21000060 (" followed by `d.Encs` and ")", and `FindSnName` gives `d.Encs`. Now take 0x32F4E300, an unlisted ID near the `Encm` pair. It gives "32F4E300" and "" both before and after, because 0x32 is not in the family switch. A listed ID such as 0x30001240 still resolves through `Find` to `Enmv1_240V2` and `Enmv` as before.

Some edge cases need care. `Find` runs first, so an exact entry always wins over the family guess. 0x50000002 keeps its `Bkv` prefix, and a hypothetical 0x50000003 would get `Bkv` as well. An ID of 0 or any high byte outside the list yields null from `FindFamily`, which then falls back as before. Only the comments need updating. The class summary should describe the fallback. The `Find` summary should say that null means "not listed" rather than "unknown". The two public summaries should state the new results for unlisted IDs. No caller signature changes, and `Locale.Devices.Encs3mEX` and the other locale members are only read.

The visible difference for callers is deliberate. Unlisted IDs in a known family now produce a longer type label and a non-empty name prefix. The dialog code probably builds the default name by appending something to `namePrefix`. It still has to be checked that a non-empty prefix there is handled the same as for a listed ID, and it very likely is, since listed IDs already take that path.

A test should pin down four things. Every listed ID returns exactly the same pair as before. 0x21000060 and 0x10000099 get the `Encs` and `Enip2` prefixes and the hex-plus-family label. 0x32F4E300 and 0xF4000000 still give the bare hex and an empty prefix. 0x30001999 resolves to `Enmv` through the high byte rather than the whole value.

@@ -3,12 +3,13 @@
     /// <summary>
     /// Maps a device's type ID to its model name and to the family prefix of its default NetBIOS
     /// name. The strings are read from Locale.Devices at each call, so they follow the locale that
-    /// ran last.
+    /// ran last. An ID that is not listed still gets its family when its high byte belongs to a
+    /// family whose models are numbered under that byte.
     /// </summary>
     static class Devices
     {
         /// <summary>
-        /// Model name and family prefix of a type ID, or null for an unknown ID.
+        /// Model name and family prefix of a listed type ID, or null for an ID that is not listed.
         /// </summary>
         private static string[] Find(uint id)
         {
@@ -56,21 +57,48 @@
         }
 
         /// <summary>
-        /// The model name shown in the device type column; an unknown ID shows as 8 hex digits.
+        /// Family prefix of a type ID that is not listed in Find, taken from its high byte when
+        /// that byte belongs to a family with numbered models, or null otherwise.
+        /// </summary>
+        private static string FindFamily(uint id)
+        {
+            LocaleDevices d = Locale.Devices;
+            switch (id >> 24)
+            {
+                case 0x10: return d.Enip2;
+                case 0x20:
+                case 0x21: return d.Encs;
+                case 0x30: return d.Enmv;
+                case 0x40: return d.Enmi;
+                case 0x50: return d.Bkv;
+                case 0x60: return d.ESM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The model name shown in the device type column; an unlisted ID shows as 8 hex digits,
+        /// followed by its family in parentheses when the family is known.
         /// </summary>
         public static string FindName(uint id)
         {
             string[] type = Find(id);
-            return type != null ? type[0] : id.ToString("X8");
+            if (type != null)
+                return type[0];
+            string family = FindFamily(id);
+            return family != null ? id.ToString("X8") + " (" + family + ")" : id.ToString("X8");
         }
 
         /// <summary>
-        /// The family prefix of the default NetBIOS name; empty for an unknown ID.
+        /// The family prefix of the default NetBIOS name; for an unlisted ID the prefix of its
+        /// family when known, otherwise empty.
         /// </summary>
         public static string FindSnName(uint id)
         {
             string[] type = Find(id);
-            return type != null ? type[1] : "";
+            if (type != null)
+                return type[1];
+            return FindFamily(id) ?? "";
         }
     }
 }
